The heat-flow calibration tests always use a 25 mg pan, and the E-curve check looks at a single grid point at 300 °C. A wrong factor for the pan's mass, or a wrong temperature at other grid points, could slip through. The tests should be able to run the heat-flow analysis with other pan masses. They should show that the E-curve follows mass × Cp × heating rate / delta T difference at every grid point, in both the normal and the shifted window. They should also show that the pan's mass never affects the empty run's baseline zone.

The accepted heat-flow tests all go through the private `HeatFlow` helper. It runs an empty reference with `HeatFlowRun` and a second run whose test text is fixed as "TestType=HeatFlow\nSamplePan=1;Hermetic;50;25\nSegment=Ramp;10;600" plus any extra segments, with signal 91 scaled by `multiple`. The last field of that pan line is the sample mass in milligrams: the temperature tests pair ";10" with "10 mg", and the heat-capacity tests pair ";20" with "20 mg". So every accepted heat-flow analysis in the file runs on a 25 mg pan, and nothing in the helper's signature can change that.

The E-curve theory writes its expectation as `25 * ThermalUtils.CalculateSdtHeatCapacity(300) / 6 / ((multiple - 1) * 0.4)` and compares it with point 4 only. The comment above the theory spells out the formula: mass × Cp × 1/6 °C/s divided by the delta T difference. But the mass is a literal that matches the helper's hidden 25, and the temperature is a literal that matches point 4. If the analysis dropped the mass, used a constant of 25, or used a wrong temperature at other points, this test would still pass. The other ten points and the sample mass are both unchecked.

The gap I want to close is coverage of that formula, and the cleanest way to reach it is a small option on the helper. I'm adding a trailing `mass` parameter to `HeatFlow` with default 25. The pan line becomes "SamplePan=1;Hermetic;50;" + mass. Placing it last, with a default, keeps `HeatFlow(3)` and `HeatFlow(3, "\nSegment=Type1;150")` compiling and producing exactly the text they produce today. I keep the mass an `int` so its string form does not depend on the current culture; the `Run` helper already takes care to write data with the invariant culture, and a plain integer avoids the question. Integer masses are also the only form the existing test texts show, so I don't rely on the test reader accepting a decimal.

The alternative would be to keep 25 and just widen the grid check. That would still leave the mass factor untested. Another option is passing a whole custom test text into `HeatFlow`, but that duplicates the segment handling that the helper already does for both runs. A single parameter keeps both runs built the same way, which the segment case depends on.

For the expected value I'm adding a private static helper, `ExpectedECurve(multiple, mass, t)`. It returns `mass * ThermalUtils.CalculateSdtHeatCapacity(t) / 6 / ((multiple - 1) * Column(91, t))`. Using `Column(91, t)` instead of a literal delta T means the divisor is exactly the value the data file holds, because `Run` writes `Column` in round-trip form. The temperature parameter is an `int`. `CalculateSdtHeatCapacity` is called with the integer literal 300 today, so an int argument works whatever its parameter type is. I keep the arithmetic shaped as in the existing assertion, mass times Cp, then divided by 6, then by the difference, so any float or double mixing behaves as it already does at point 4.

The grid positions come from the lines themselves. The E-curve has 11 points, and point 4 sits at 300 °C, so point i is at 100 + 50 × i and point 10 is 600 °C. The run has 551 points from 50 °C, so its last row is 600 °C and the last grid point has data. In the ramped-isothermal case the comment says the E-curve covers 200 to 600 °C in 9 points, so there point i is at 200 + 50 × i. The uncalibrated baseline zone has point 5 at 350 °C, which also puts its point i at 100 + 50 × i.

The theory gains a `mass` column. The existing rows become (3, 25, false) and (0.5, 25, true), so today's two cases survive unchanged. New rows add (3, 10, false), (2, 40, false) and (0.5, 40, true). The point-4 assertion stays, with 25 replaced by `mass`, and its comment is mended so it no longer claims the value is always 25 × Cp(300). A loop over `ecurve.PointCount` then checks every point against `ExpectedECurve` at the same 9-place precision. The InvalidDeltaT expectation depends only on `multiple`, so the 40 mg row with 0.5 still expects true. That pins the validity flag to the delta T relationship, not to the mass.

Take mass 40 and multiple 2 at point 0, which is 100 °C. Column gives an empty delta T of 0.1 + 0.1 = 0.2. The pan run's delta T is 0.4, so the difference is 0.2, and the expected E-curve is 40 × Cp(100) / 6 / 0.2. At point 4 with the same row, the difference is 0.4 and the expected value is 40 × Cp(300) / 6 / 0.4. Under the present code neither case can be expressed, since `HeatFlow` always writes ";25". For multiple 0.5 and mass 25 at 300 °C, both old and new code expect 25 × Cp(300) / 6 / −0.2, so that row's point-4 check is the same as before.

Multiple 1 would make the difference zero and the expectation infinite, so I'm not adding it. The invalid rows already cover a non-positive difference. Multiple 0.5 gives a negative divisor at every point, because Column's delta T is positive everywhere on the grid, so the loop compares negative E-curves throughout, consistent with the point-4 value.

The mass must not leak into the empty run. `UncalibratedBaselineZoneHoldsTheEmptyRunsDeltaT` becomes a theory over 25 and 40 and passes `mass: mass` to `HeatFlow`. It keeps its point-5 check at 12 places and adds a loop asserting `Column(91, 100 + 50 * i)` at every point. For point 5 that is 0.1 + 0.001 × 350, the value already asserted. If the analysis took the baseline from the pan run, or scaled it by the mass, the 40 mg row would fail.

A separate fact, `ECurveScalesWithThePansMass`, runs the analysis at the default 25 mg and at 50 mg with multiple 3. It requires equal point counts and the 50 mg value at each point to be twice the 25 mg value. This check does not depend on `CalculateSdtHeatCapacity`, so it still isolates a proportionality error if Cp is ever wrong. Each call goes through "HeatFlow#CommitApply", so the second commit simply replaces the first on this test's own instrument. Nothing else in the fact reads the instrument.

In the ramped-isothermal test I replace the bare `PointCount` check with a local `ecurve` and keep the assertion of 9. I then loop over the points against `ExpectedECurve(3, 25, 200 + 50 * i)`. The extra Type1 segment changes where the window starts, and this check makes sure it does not also change the values within the window. The LowerTempLimit scalar assertion is untouched.

Nothing else in the file changes. `Run`, `Column`, the refusal table and the other analyses keep their inputs and checks. Every earlier assertion is still present: the E-curve's 11 points, the point-4 value, the summary types, the instrument's HeatFlow and SpecificHeatCapacity summaries, the 0.45 baseline value and the 200 °C limit. The new loops and rows only add to them.

@@ -97,21 +97,31 @@
         }
 
         // E-curve = sapphire mg x its Cp x heating rate (1/6 °C/s) / (sapphire - empty delta T); InvalidDeltaT when the empty delta T reaches the sapphire's.
+        // The pan's mass is a column, so the mass factor is checked as well as the delta T difference.
         [Theory]
-        [InlineData(3, false)]
-        [InlineData(0.5, true)]
-        public void HeatFlowECurveComesFromTheDeltaTDifference(double multiple, bool invalid)
+        [InlineData(3, 25, false)]
+        [InlineData(0.5, 25, true)]
+        [InlineData(3, 10, false)]
+        [InlineData(2, 40, false)]
+        [InlineData(0.5, 40, true)]
+        public void HeatFlowECurveComesFromTheDeltaTDifference(double multiple, int mass, bool invalid)
         {
             // The pan run's delta T is multiple × the empty run's delta T, so the difference at
             // 300 °C is (multiple − 1) × 0.4.
-            var analysis = HeatFlow(multiple);
+            var analysis = HeatFlow(multiple, mass: mass);
 
             var ecurve = analysis.GetZone(ProcedureType.Calibration, 7).Matrix;
             Assert.Equal(11, ecurve.PointCount);
             // Point 4 of the 11-point E-curve sits at 300 °C. With multiple 3 the expected value
-            // is 25 × Cp(300) / 6 / 0.8. With 0.5 the divisor is −0.2, and the signal is marked
+            // is mass × Cp(300) / 6 / 0.8. With 0.5 the divisor is −0.2, and the signal is marked
             // invalid.
-            Assert.Equal(25 * ThermalUtils.CalculateSdtHeatCapacity(300) / 6 / ((multiple - 1) * 0.4), ecurve.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, 4), 9);
+            Assert.Equal(mass * ThermalUtils.CalculateSdtHeatCapacity(300) / 6 / ((multiple - 1) * 0.4), ecurve.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, 4), 9);
+            // Every point follows the same formula; point i sits at 100 + 50 × i °C, so point 0
+            // is 100 °C and point 10 is 600 °C, the last row of the run.
+            for (int i = 0; i < ecurve.PointCount; i++)
+            {
+                Assert.Equal(ExpectedECurve(multiple, mass, 100 + 50 * i), ecurve.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, i), 9);
+            }
             Assert.Equal(invalid, ((ResultsFileMercurySdtCalAnalysis)analysis).InvalidDeltaTSignal);
             // The baseline and heat-flow summaries only: the E-curve zone is no Cp table, so the instrument holds none.
             Assert.Equal(new[] { "SdtCalData", "SdtCalData" }, analysis.AnalysisSummaries.Select(s => s.GetType().Name));
@@ -121,15 +131,39 @@
             Assert.Null(_instrument.CreateCalSummaryFromInstrument(CalibrationTypes.SpecificHeatCapacity));
         }
 
-        [Fact]
-        public void UncalibratedBaselineZoneHoldsTheEmptyRunsDeltaT()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void UncalibratedBaselineZoneHoldsTheEmptyRunsDeltaT(int mass)
         {
             // The zone number is the integer value of AutoCalSubMethod.Baseline, not a literal.
-            var baseline = HeatFlow(3).GetZone(ProcedureType.Calibration, (int)AutoCalSubMethod.Baseline).Matrix;
+            var baseline = HeatFlow(3, mass: mass).GetZone(ProcedureType.Calibration, (int)AutoCalSubMethod.Baseline).Matrix;
 
             // Point 5 of this zone lies at 350 °C, so the empty run's delta T there is 0.1 + 0.35
             // = 0.45.
             Assert.Equal(0.1 + 0.001 * 350, baseline.GetDouble(ThermalVariableConstants.UncalibratedDeltaT_C, 5), 12);
+            // Point i lies at 100 + 50 × i °C. The empty run has no pan, so the pan's mass must
+            // leave every point of this zone unchanged.
+            for (int i = 0; i < baseline.PointCount; i++)
+            {
+                Assert.Equal(Column(91, 100 + 50 * i), baseline.GetDouble(ThermalVariableConstants.UncalibratedDeltaT_C, i), 12);
+            }
+        }
+
+        // The E-curve is proportional to the pan's mass: 50 mg gives twice the 25 mg curve at every point.
+        [Fact]
+        public void ECurveScalesWithThePansMass()
+        {
+            // Both analyses use multiple 3, so only the pan's mass differs between them; the ratio
+            // holds whatever Cp the standard gives.
+            var light = HeatFlow(3).GetZone(ProcedureType.Calibration, 7).Matrix;
+            var heavy = HeatFlow(3, mass: 50).GetZone(ProcedureType.Calibration, 7).Matrix;
+
+            Assert.Equal(light.PointCount, heavy.PointCount);
+            for (int i = 0; i < light.PointCount; i++)
+            {
+                Assert.Equal(2 * light.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, i), heavy.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, i), 9);
+            }
         }
 
         // A dynamic ramped isothermal segment from 100 °C or more starts the window at 200 °C: 9 E-curve points to 600 °C.
@@ -143,7 +177,14 @@
             // With the limit at 200 °C, the E-curve covers 200 to 600 °C every 50 °C, which gives
             // 9 points.
             Assert.Equal(200, analysis.ScalarPool.MainBucket[ThermalScalarIds.LowerTempLimit].GetDouble());
-            Assert.Equal(9, analysis.GetZone(ProcedureType.Calibration, 7).Matrix.PointCount);
+            var ecurve = analysis.GetZone(ProcedureType.Calibration, 7).Matrix;
+            Assert.Equal(9, ecurve.PointCount);
+            // The window moves but the formula does not: point i now sits at 200 + 50 × i °C and
+            // still gives the 25 mg pan's E-curve at that temperature.
+            for (int i = 0; i < ecurve.PointCount; i++)
+            {
+                Assert.Equal(ExpectedECurve(3, 25, 200 + 50 * i), ecurve.GetDouble(ThermalVariableConstants.MercurySDT_HeatFlowCalibration_ECurve, i), 9);
+            }
         }
 
         // Beams: 2 mV (sample, 20 mg) and 1 mV (reference, 10 mg) steps at 200 °C; the weighted run drifts 1.5 and 1.2 times as much to 500 °C.
@@ -283,6 +324,16 @@
         }
 
         /// <summary>
+        /// The E-curve the heat-flow analysis should give at temperature t for a pan of the given
+        /// mass in mg whose delta T is multiple × the empty run's: mass × Cp(t) × 1/6 °C/s divided
+        /// by the delta T difference (multiple − 1) × Column(91, t), the value the data file holds.
+        /// </summary>
+        private static double ExpectedECurve(double multiple, int mass, int t)
+        {
+            return mass * ThermalUtils.CalculateSdtHeatCapacity(t) / 6 / ((multiple - 1) * Column(91, t));
+        }
+
+        /// <summary>
         /// Reads the result of the latest Analyze call for the given type name.
         /// </summary>
         private static AutoCalResult LastResult(string type)
@@ -295,11 +346,12 @@
             return ((IMercuryAutoCalSupportedTransformation)CalroVex.CommonComponents.Analysis.AnalysisManager.Instance.GetTransformation(name)).LastResult;
         }
 
-        private ResultsFileMercuryCalAnalysis HeatFlow(double multiple, string segments = "")
-        {
-            // Runs an empty reference and a run with a 25 mg pan, both with the same segments; the
-            // pan run's signal 91 is scaled by multiple.
-            return SdtHost.Program.Analyze("HeatFlow#CommitApply", Run(HeatFlowRun + segments), Run("TestType=HeatFlow\nSamplePan=1;Hermetic;50;25\nSegment=Ramp;10;600" + segments, column: (id, t) => id == 91 ? multiple * Column(id, t) : Column(id, t)));
+        private ResultsFileMercuryCalAnalysis HeatFlow(double multiple, string segments = "", int mass = 25)
+        {
+            // Runs an empty reference and a run with a pan of the given mass in mg (25 unless the
+            // caller sets one), both with the same segments; the pan run's signal 91 is scaled by
+            // multiple.
+            return SdtHost.Program.Analyze("HeatFlow#CommitApply", Run(HeatFlowRun + segments), Run("TestType=HeatFlow\nSamplePan=1;Hermetic;50;" + mass + "\nSegment=Ramp;10;600" + segments, column: (id, t) => id == 91 ? multiple * Column(id, t) : Column(id, t)));
         }
 
         // Signal values at temperature t (10 °C/min from 50 °C): time, temperatures, delta Ts, heat flows, weight, raw and dual beams.
